The stage rules are checked only against one side of the map. The turn-back test starts the player at x = 0 facing TL and never at the far end of a row. The movability test probes only x = 5. A plate is never placed on the last row and column.

An off-by-one at the far edge, or a missing check for negative coordinates, would pass unnoticed. I want each map edge covered on both sides:
- the player turns back at either end of a row, on more than one row;
- cells one step past any side of the map are not movable;
- the corner cell still takes a plate.

The rules this test class pins down all depend on where the map ends, yet the map is only probed from one direction. In HeightAndMovabilitySkipSpritesAndCountRaisedElevators the single out-of-map check is IsMovable(5, 0, 1). Its comment explains that x = 5 is one past the last column of a size-5 map. Nothing asks about y = 5, or about x = -1 or y = -1. Bounds code usually has one comparison per side, so a missing `< 0` test or a `>` written for `>=` on the y axis goes unnoticed.

The turn-back case has the same gap. PlayerTurnsBackAtAWallAndGivesUpWhenBothWaysAreBlocked puts START at (0,2) facing TL. It expects the player to face BR and stand at (1,2,1) after 30 frames. That covers the low end of a row only, and only on row 2. The file itself shows BR walks toward higher x: the bomb test starts at (0,2) facing BR, and its first cell walked onto is (1,2). So the high end of a row is reachable with a START at x = 4 facing BR, and nothing tests it today.

Placement has a smaller hole. The first test fills (1,1) and puts a STAR on (2,2) to show refusals, then shows (3,3) taking a plate. It never places on the last row and column. A cursor or grid check that treats 4 as out of range on a size-5 map would go unseen.

For movability, the cleanest form is an xunit Theory. It plays Stages.Flat(5) once per row of InlineData and asserts IsMovable(x, y, 1) is false. The rows are (5,0), (0,5), (-1,0), (0,-1) and the corner (5,5). Flat lays only the TILE_00 floor on layer 0, so every in-map cell is free on layer 1. To show the refusals really come from the edge and not from an empty map, the same test asserts that (4,4,1) and (0,0,1) are movable. I keep the original IsMovable(5, 0, 1) assertion in the Fact; dropping it would loosen that test.

Take one example. Today IsMovable(-1, 0, 1) is never called. Under the new Theory it must return false, and so must IsMovable(0, 5, 1). IsMovable(4, 4, 1) on the same stage must return true. The negative rows are the riskiest. If IsMovable indexes the grid before checking bounds, these rows will throw rather than fail an assertion. That is still a useful signal, and the test states the wanted behaviour.

For the player, I split the current Fact in two. The turn-back half becomes a Theory named for both ends of a row, taking start x, row, facing, expected facing and expected end x. The give-up half keeps its stage, its assertions and its comment unchanged, in its own Fact. A parameterised test describes the mirror cases in one place instead of four near-copies of the same five lines. It also keeps the existing (0,2) TL case as its first row, so nothing the old test checked is lost.

The rows are (0,2,TL→BR,1) and (0,4,TL→BR,1) for the low end, and (4,2,BR→TL,3) and (4,0,BR→TL,3) for the high end. Take the row (4,2) facing BR. No test covers it today. Under the new Theory, after the same 30 frames the old case used, the player must face TL and stand at (3,2,1), mirroring (0,2) → (1,2,1). Varying the row as well as the end catches a turn-back check that accidentally depends on y.

The enum values go straight into InlineData, since enum constants are valid attribute arguments. Inside the test they are cast to int for playerDirection exactly as the file already does. The expected direction is compared with player.GetDirection() and the position with a Vector3, as before. Only TL and BR are used because the file already shows which way each walks. The other two directions would need me to guess their axis.

I considered giving Run an optional direction parameter so the Theory could skip setting stage.playerDirection. Every other caller sets it on the stage already, though, and one of them also sets water height and type. A parameter covering one field would make the calls inconsistent without saving anything. Run stays as it is.

For placement, the first test gets one more step after (3,3). Calling game.PutAt(4, 4) places the next plate, which is again TILE_01 since the stage has four of them. The test then asserts GetBlockId(4, 4, 1) is TILE_01 and that two plates remain. Before, the test ended with three plates left and only (3,3) filled; now the corner must also take one. The comment above those lines mentions only (3,3), so I extend it to describe the corner and the remaining count. The magma half of that test is untouched.

What these tests pin down is the edge behaviour. Movement is refused one step past every side, including negative indices. The last row and column are ordinary cells for movement and placement. The player turns back at both ends of a row, on any row. None of the existing assertions are dropped or loosened; the old turn-back case survives as a Theory row and the give-up case as its own Fact.

@@ -20,12 +20,16 @@
 		PRGameManager manager = game.Play(stage);
 		// (1,1) is filled from layer 1 to 8 and (2,2) holds a STAR, so both puts are refused and
 		// all four plates remain. The free cell (3,3) then takes the first plate, TILE_01, on
-		// layer 1.
+		// layer 1, and the corner (4,4) on the last row and column takes the next one, which leaves
+		// two plates.
 		game.PutAt(1, 1);
 		game.PutAt(2, 2);
 		Assert.Equal(4, Stages.Plates(manager).Count);
 		game.PutAt(3, 3);
 		Assert.Equal(Id.TILE_01, manager.GetBlockId(3, 3, 1));
+		game.PutAt(4, 4);
+		Assert.Equal(Id.TILE_01, manager.GetBlockId(4, 4, 1));
+		Assert.Equal(2, Stages.Plates(manager).Count);
 
 		stage = Stages.Flat(5, Id.TILE_01);
 		stage.waterType = (int)PRGameManager.eWaterType.MAGMA;
@@ -56,11 +60,29 @@
 		Assert.Equal(0, manager.GetHeight(2, 2));
 		Assert.True(manager.IsMovable(2, 2, 1));
 		// The raised elevator at (3,3,1) counts two layers high, so layer 3 is the first free one.
-		// x = 5 is one past the last column of a size-5 map.
+		// x = 5 is one past the last column of a size-5 map; the other sides are checked in
+		// CellsPastEveryMapEdgeAreNotMovable.
 		Assert.Equal(2, manager.GetHeight(3, 3));
 		Assert.False(manager.IsMovable(3, 3, 2));
 		Assert.True(manager.IsMovable(3, 3, 3));
 		Assert.False(manager.IsMovable(5, 0, 1));
+	}
+
+	[Theory]
+	[InlineData(5, 0)]
+	[InlineData(0, 5)]
+	[InlineData(-1, 0)]
+	[InlineData(0, -1)]
+	[InlineData(5, 5)]
+	public void CellsPastEveryMapEdgeAreNotMovable(int x, int y)
+	{
+		var game = Session.Ready();
+		PRGameManager manager = game.Play(Stages.Flat(5));
+		// Only layer 0 is filled, so every cell of the size-5 map is free on layer 1, the last row
+		// and column included. One step past any side of the map is refused.
+		Assert.True(manager.IsMovable(4, 4, 1));
+		Assert.True(manager.IsMovable(0, 0, 1));
+		Assert.False(manager.IsMovable(x, y, 1));
 	}
 
 	/// <summary>
@@ -74,19 +96,30 @@
 		return Session.Get<PRPlayer>(manager, "Player");
 	}
 
-	[Fact]
-	public void PlayerTurnsBackAtAWallAndGivesUpWhenBothWaysAreBlocked()
-	{
-		var game = Session.Ready();
-		var stage = Stages.Flat(5).Put(0, 2, 1, Id.START);
-		stage.playerDirection = (int)PRPlayer.eDirection.TL;
+	[Theory]
+	[InlineData(0, 2, PRPlayer.eDirection.TL, PRPlayer.eDirection.BR, 1)]
+	[InlineData(0, 4, PRPlayer.eDirection.TL, PRPlayer.eDirection.BR, 1)]
+	[InlineData(4, 2, PRPlayer.eDirection.BR, PRPlayer.eDirection.TL, 3)]
+	[InlineData(4, 0, PRPlayer.eDirection.BR, PRPlayer.eDirection.TL, 3)]
+	public void PlayerTurnsBackAtEitherEndOfARow(int startX, int y, PRPlayer.eDirection facing, PRPlayer.eDirection turned, int endX)
+	{
+		var game = Session.Ready();
+		var stage = Stages.Flat(5).Put(startX, y, 1, Id.START);
+		stage.playerDirection = (int)facing;
+		// TL walks toward x = 0 and BR toward x = 4, so a START at the end of a row facing out of
+		// the map turns back at once and has taken one step inward after 30 frames.
 		PRPlayer player = Run(game, stage, 30);
-		Assert.Equal(PRPlayer.eDirection.BR, player.GetDirection());
-		Assert.Equal(new Vector3(1, 2, 1), player.PositionInStage);
-
-		stage = Stages.Flat(5).Put(2, 2, 1, Id.START).Put(1, 2, 1, Id.TILE_00).Put(1, 2, 2, Id.TILE_00).Put(3, 2, 1, Id.TILE_00).Put(3, 2, 2, Id.TILE_00);
-		stage.playerDirection = (int)PRPlayer.eDirection.BR;
-		player = Run(game, stage, 30);
+		Assert.Equal(turned, player.GetDirection());
+		Assert.Equal(new Vector3(endX, y, 1), player.PositionInStage);
+	}
+
+	[Fact]
+	public void PlayerGivesUpWhenBothWaysAreBlocked()
+	{
+		var game = Session.Ready();
+		var stage = Stages.Flat(5).Put(2, 2, 1, Id.START).Put(1, 2, 1, Id.TILE_00).Put(1, 2, 2, Id.TILE_00).Put(3, 2, 1, Id.TILE_00).Put(3, 2, 2, Id.TILE_00);
+		stage.playerDirection = (int)PRPlayer.eDirection.BR;
+		PRPlayer player = Run(game, stage, 30);
 		// Two-block walls at x = 1 and x = 3 hold the player at (2,2). State is compared by name
 		// through ToString.
 		Assert.Equal("GIVE_UP", Session.Get(player, "State").ToString());
